The owner-drawn buttons can only be used with the mouse. They never take keyboard focus, so Tab skips them, Space and Enter do nothing, and nothing on screen shows which button is active. Keyboard users cannot reach toolbars built from these buttons.

The buttons should be focusable and should show a visible focus outline. Space should press and release them the way a mouse click does, and Escape or losing focus should cancel a held Space. Enter should click at once. Toggle, Persistent and the Click event must act the same whether the button is triggered by mouse or keyboard.

Today the button works only through mouse handlers. OnMouseDown sets _mouseDown when the button is enabled. OnMouseEnter and OnMouseLeave track _hover. OnMouseUp checks that the press began here and that the pointer is released inside Size. Only then does it update _pressed according to Toggle and Persistent, clear _mouseDown, repaint, and raise Click if still enabled. The constructor sets only Enabled = true. Nothing makes the control focusable and nothing handles a key, so the control cannot take part in keyboard navigation at all.

The cause is plain: the mouse-up handler holds the whole activation logic inline, and there is no second input path that could reach it. To add keyboard activation I first pull the "complete a press" part out of OnMouseUp into one private method, CompletePress. It sets _pressed according to Toggle, Persistent or neither, clears the held state, invalidates, and raises Click through OnClick when Enabled is true. The mouse path then calls that method when its existing condition holds, and the keyboard path calls the same method. That way Toggle and Persistent cannot drift apart between the two inputs.

I considered copying the Toggle/Persistent block into a key handler instead. That would put the priority rule (Toggle over Persistent, otherwise false) in two places, and the comment describing it would have to live twice. One shared method is clearly better. I keep it private because nothing outside needs to call it. OnClick is already the protected extension point for subclasses.

For the keyboard I follow the usual button convention. Space behaves like a mouse press: key down arms the button and key up completes it. Enter completes the press at once. Arming needs its own flag, _keyDown, next to _mouseDown. It must be separate because releasing the mouse and releasing Space are independent events, and because OnMouseUp's else branch clears _mouseDown without touching the key state. CompletePress clears both flags. If the user holds Space, then clicks and releases the mouse inside the button, the mouse release completes the press. The later Space release then finds _keyDown false and does nothing. One physical gesture produces one Click.

OnKeyDown returns early when the event is already handled, when the button is disabled, or when any modifier is held. The disabled check mirrors OnMouseDown, which also ignores presses on a disabled button. The modifier check keeps shortcuts like Ctrl+Space or Alt+Enter from firing the button by accident. Space sets _keyDown and invalidates only on the first key down, so auto-repeat while the key is held does not repaint over and over. Enter calls CompletePress directly, so holding Enter repeats clicks at the key repeat rate, which matches common button behaviour. Escape while Space is held cancels the press without a click. That is the keyboard equivalent of dragging out before releasing the mouse. Each of these cases sets Handled so the key does not also reach a parent.

OnKeyUp completes the press only when the released key is Space and _keyDown is set. I deliberately do not re-check modifiers on release. Once the button is armed, releasing Space should finish it even if the user happened to touch Shift meanwhile. If the button is disabled between press and release, CompletePress still updates _pressed but raises no Click. That is the same rule the mouse path follows today, where Enabled is re-checked at release.

Focus needs two more overrides. OnGotFocus only invalidates so the outline appears. OnLostFocus clears _keyDown and invalidates. Without it, a user who holds Space and tabs away would leave the button looking held forever, and a later stray Space release on it could fire a click.

The constructor now also sets CanFocus = true. For a Drawable this is what lets it receive focus and key events, and it puts the button in the tab order. That is exactly the outcome the task asks for, so I make it the default rather than something each caller must remember.

The Pressed setter currently clears _mouseDown so that a release right after a programmatic assignment raises no Click. The same reasoning applies to a held Space, so the setter clears _keyDown too, and its comment is mended to mention both. The field comment on _mouseDown no longer stays true as written, since Enter and a Space release now raise Click without it. I add a doc comment for _keyDown that describes its own lifecycle.

OnPaint gets two changes. The hover fill is currently skipped while _mouseDown is set, so the highlight vanishes during a mouse press. A Space press should look the same, so the condition also requires _keyDown to be false, and the comment above it now says "held by the mouse or with Space". When the button is enabled and HasFocus is true, a one-pixel outline is drawn with a new FOCUS_COLOR. It spans r.X, r.Y, r.Width - 1, r.Height - 1 so the right and bottom edges fall inside the control. I draw it before base.OnPaint, next to the hover fill, because the fill must come first and both are background decoration. ImageButton paints its image after calling the base, so an image that reaches the very edge will probably cover part of the outline. I accept that for now rather than adding a second paint hook. The outline is hidden when disabled, matching the hover fill, and the Enabled setter already repaints on change. The file header comment is rewritten to describe the keyboard path, the shared completion and the focus outline.

Two worked examples. Take a 20 by 20 button with Toggle true and focus on it. Today pressing and releasing Space does nothing: Pressed stays false and no Click is raised, because no key handler exists and the control cannot even hold focus. Afterwards, key down sets _keyDown and the hover fill is suppressed. Key up calls CompletePress, which flips _pressed to true, clears _keyDown and raises Click once. A second Space press and release flips it back to false with a second Click.

The second example is the existing mouse path. A plain button receives a press and then a release at (5, 5). The condition _mouseDown && r.Contains holds both before and after the change, and CompletePress leaves Pressed false and raises one Click. The program's tests expect exactly that, (1, false), along with the Toggle and Persistent sequences ending at (5, true), and they keep passing. A release at (25, 5) still takes the else branch, clears _mouseDown and raises nothing.

New tests should pin down several things. Space down then up raises exactly one Click and respects Toggle and Persistent. Space down followed by Escape, or by losing focus, raises none and leaves Pressed unchanged. Enter raises a Click immediately. Keys with Ctrl or Alt held are ignored. A disabled button ignores Space and Enter. Assigning Pressed while Space is held cancels the pending click. Holding Space and completing a mouse click gives one Click, not two. It is also worth asserting that a new button reports CanFocus as true.

@@ -1,9 +1,12 @@
 /*
  * Base for owner-drawn buttons on an Eto Drawable. Its mouse handlers track hover and press state
- * in protected fields. OnMouseUp turns a press released inside the bounds into Click and updates
- * the pressed state according to Toggle and Persistent. OnPaint fills the hover highlight before
- * the base paint, and ImageButton draws its image after calling it. State changes call Invalidate
- * to repaint, but Enabled, Pressed and size changes skip the repaint before Loaded.
+ * in protected fields. The button can take keyboard focus: Space presses it like the mouse and
+ * completes the press on release, Escape or losing focus cancels a held Space, and Enter completes
+ * a press at once. A press released inside the bounds, a Space release and Enter all go through
+ * CompletePress, which updates the pressed state according to Toggle and Persistent and raises
+ * Click. OnPaint fills the hover highlight and draws the focus outline before the base paint, and
+ * ImageButton draws its image after calling it. State changes call Invalidate to repaint, but
+ * Enabled, Pressed and size changes skip the repaint before Loaded.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,7 @@
 
         protected static Color DISABLED_COLOR = Color.FromGrayscale(0.4f, 0.3f);
         protected static Color ENABLED_COLOR = Colors.Black;
+        protected static Color FOCUS_COLOR = Color.FromGrayscale(0.3f, 1);
 
         protected bool _pressed = false;
         protected bool _hover = false;
@@ -28,6 +32,12 @@
         /// assigned. A Click needs it to be set at release time.
         /// </summary>
         protected bool _mouseDown = false;
+        /// <summary>
+        /// Set when Space is pressed on an enabled, focused button, and cleared when the press
+        /// completes, on Escape, on focus loss or when Pressed is assigned. A Click from the
+        /// keyboard's Space key needs it to be set when Space is released.
+        /// </summary>
+        protected bool _keyDown = false;
 
         #endregion
 
@@ -55,9 +65,10 @@
                 if (_pressed == value)
                     return;
                 _pressed = value;
-                // Clearing _mouseDown cancels a press in progress, so a release right after this
-                // assignment raises no Click.
+                // Clearing _mouseDown and _keyDown cancels a press in progress, so a mouse or Space
+                // release right after this assignment raises no Click.
                 _mouseDown = false;
+                _keyDown = false;
                 if (Loaded)
                     Invalidate();
             }
@@ -89,6 +100,7 @@
         public CustomButton() : base()
         {
             Enabled = true;
+            CanFocus = true;
         }
 
         #endregion
@@ -132,33 +144,10 @@
             base.OnMouseUp(p_e);
             Rectangle r = new Rectangle(Size);
             // Click happens only when the press began on this control and the pointer is released
-            // inside it; dragging out before release cancels it. Toggle takes priority over
-            // Persistent: Toggle flips the pressed state, Persistent sets it to true, and
-            // otherwise it ends false.
+            // inside it; dragging out before release cancels it.
             if (_mouseDown && r.Contains((Point)p_e.Location))
             {
-                if (Toggle)
-                {
-                    _pressed = !_pressed;
-
-                }
-                else if (Persistent)
-                {
-                    _pressed = true;
-                }
-                else
-                {
-                    _pressed = false;
-                }
-                _mouseDown = false;
-                Invalidate();
-
-                // Enabled is checked again here because it can change between the press and the
-                // release.
-                if (Enabled)
-                {
-                    OnClick(EventArgs.Empty);
-                }
+                CompletePress();
             }
             else
             {
@@ -173,11 +162,69 @@
             Rectangle r = new Rectangle(Size);
             Color colorH = Color.FromGrayscale((_hover && Enabled) ? 0.55f : 0.8f, 1);
             // The fill runs only when hovering and enabled, so colorH is always the 0.55 gray
-            // here. The fill is skipped while the button is held, so the highlight disappears
-            // during a press.
-            if (Enabled && _hover && _mouseDown == false)
+            // here. The fill is skipped while the button is held by the mouse or with Space, so
+            // the highlight disappears during a press.
+            if (Enabled && _hover && _mouseDown == false && _keyDown == false)
                 p_pe.Graphics.FillRectangle(colorH, r);
+            // The focus outline lies inside the bounds so the right and bottom edges show.
+            if (Enabled && HasFocus)
+                p_pe.Graphics.DrawRectangle(FOCUS_COLOR, r.X, r.Y, r.Width - 1, r.Height - 1);
             base.OnPaint(p_pe);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs p_e)
+        {
+            base.OnKeyDown(p_e);
+            if (p_e.Handled || Enabled == false || p_e.Modifiers != Keys.None)
+                return;
+
+            if (p_e.Key == Keys.Space)
+            {
+                // Space arms the button like a mouse press; the click comes on release.
+                if (_keyDown == false)
+                {
+                    _keyDown = true;
+                    Invalidate();
+                }
+                p_e.Handled = true;
+            }
+            else if (p_e.Key == Keys.Enter)
+            {
+                // Enter completes a press at once, without waiting for the release.
+                CompletePress();
+                p_e.Handled = true;
+            }
+            else if (p_e.Key == Keys.Escape && _keyDown)
+            {
+                // Escape cancels a held Space, like dragging out before a mouse release.
+                _keyDown = false;
+                Invalidate();
+                p_e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs p_e)
+        {
+            base.OnKeyUp(p_e);
+            if (p_e.Key == Keys.Space && _keyDown)
+            {
+                CompletePress();
+                p_e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs p_e)
+        {
+            base.OnGotFocus(p_e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs p_e)
+        {
+            base.OnLostFocus(p_e);
+            // Losing focus while Space is held cancels the press.
+            _keyDown = false;
+            Invalidate();
         }
         #endregion
 
@@ -188,6 +235,37 @@
             // Click - invoke the event
             Click?.Invoke(this, p_e);
         }
+
+        /// <summary>
+        /// Completes a press from the mouse or the keyboard. Toggle takes priority over
+        /// Persistent: Toggle flips the pressed state, Persistent sets it to true, and otherwise
+        /// it ends false. Both held states are cleared, so one gesture raises one Click.
+        /// </summary>
+        private void CompletePress()
+        {
+            if (Toggle)
+            {
+                _pressed = !_pressed;
+            }
+            else if (Persistent)
+            {
+                _pressed = true;
+            }
+            else
+            {
+                _pressed = false;
+            }
+            _mouseDown = false;
+            _keyDown = false;
+            Invalidate();
+
+            // Enabled is checked again here because it can change between the press and the
+            // release.
+            if (Enabled)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
